The scene UI can end up in mixed states when the game's events don't arrive in the simple start, pause, resume, end order. If a game ends while it is paused, the pause popup stays open on top of the summary popup. A resume that arrives after that brings back the pause button and the in-game aid and reactivates the controller while the summary is showing. A pause outside a running game opens the pause popup anyway. A new round also leaves any open popup visible. Each event should leave the UI in one clear, consistent state for that phase.

Today each handler on `GameUIManager` switches only the pieces it cares about and assumes the previous handler left everything else tidy. `Game_OnPause` hides the in-game aids, calls `DeActivate` on the controller and turns on `pausePopup`. `Game_OnResume` does the reverse. `Game_OnEnd` hides the aids and turns on `summaryPopup`. `Game_OnStart` hides the menu pieces and shows the aids. No handler touches more than one popup, and none of them checks whether its event makes sense in the current phase.

That holds up only while the events come in the expected order. Take a player who pauses and then ends the round, for instance through a button on the pause popup, which the game probably offers. The pause handler has set `pausePopup` active. The end handler sets `summaryPopup` active and never closes `pausePopup`, so both popups are active at once. If a resume then arrives, perhaps from a resume button on the still-open pause popup, `Game_OnResume` runs `ShowInGameUIs`. That turns the pause button back on, and the cursor too for a `ScreenTouchController`. It also calls `Activate` on the controller and closes the pause popup, all while the summary is still up. A pause that arrives before a round has started, or after it has ended, opens the pause popup and deactivates the controller just the same. If the game restarts without reloading the scene, `Game_OnStart` leaves `summaryPopup`, or a leftover `pausePopup`, visible over the new round.

The root cause is that the manager keeps no record of which phase the UI is in, so every handler acts on its own. I want the manager to hold one small piece of state for that phase: menu, playing, paused or ended. Each handler then checks and updates it. With that in place, pause is honoured only while playing and resume only while paused. Start and end move the UI into their phase unconditionally, because those are the real boundaries of a round and their current behaviour must stay.

The other part of the problem is the popups. They are turned on by two different handlers, and they should never both be visible. Instead of adding extra `SetActive(false)` lines to every handler, I will add one private helper that takes the popup to show. It sets each of the two popups active exactly when it is that popup, and null means close both. Start, game start and resume pass null, pause passes `pausePopup`, and end passes `summaryPopup`. That keeps the rule in one place and makes it impossible for a handler to forget the other popup. The initial hiding in `Start` is the same call with null, so the comment there, that everything starts hidden, stays true.

I looked at the other approach the code suggests, which is to make the aid helpers also responsible for the popups, and decided against it. `HideInGameUIs` and `ShowInGameUIs` are about the pause button and the controller aid only. They run in places where the popups need different values, for example pause hides the aids but opens a popup, while end hides the aids and opens the other one. Tying the popups to those helpers would only move the same inconsistency elsewhere. A full "apply this whole phase" method that also drives title, gold display, selection panel and camera would go beyond the bug. Those menu pieces have only one transition today, hiding on start, and nothing ever shows them again, so there is nothing to reconcile there.

For the guards, I will return early rather than try to repair the state. A pause that arrives while not playing has nothing sensible to do. Hiding aids that are already hidden is harmless, but deactivating the controller and opening the pause popup over the summary is not. A resume that arrives while not paused would undo the end screen. Ignoring both keeps `DeActivate` and `Activate` calls paired, which they are not today when a resume arrives after the round has ended.

Now the edge cases. A start that arrives while paused sets the phase to playing and closes the pause popup. The controller was deactivated by our pause, and whether a new round reactivates it is probably the game's job; I still need to check that, and I leave it as it is. An end that arrives in the menu phase still shows the summary as it does now, because end stays unconditional. Repeated ends simply show the summary again. The phase field starts as menu and is set to menu again in `Start`, which keeps the reset right next to the initial popup hiding.

Here are two concrete sequences. First, start with a `ScreenTouchController`, then pause, then end. Today the end leaves `pausePopup` active and `summaryPopup` active, with the aids hidden. After the fix the end leaves `pausePopup` inactive and `summaryPopup` active. Second, take that same state and deliver a resume. Today the pause button and cursor become active, the controller is activated, and `pausePopup` goes inactive while `summaryPopup` stays active. After the fix the phase is ended, the resume handler returns at once, and nothing changes on screen or on the controller.

Nothing public changes. The inspector fields keep their names and types, `OnSocialButton` is untouched, and the handlers keep their signatures, so subscribing in `Start` works as before. The scene setup that adds `GameUIManager` to a canvas through the `GameObject` constructor with its component types and then fetches it with `GetComponent` still compiles and gets the same component. The new enum and field are private.

A test should drive the handlers in a few orders and assert the active flags. Pause then end must leave only the summary popup active. End then resume must leave the pause button, cursor and joystick display inactive and must not call `Activate`. A pause before any start must leave the pause popup closed. A second start after an end must close the summary popup. The plain start, pause, resume, end path must produce exactly the flags it produces today.

@@ -19,6 +19,17 @@
 	public GameObject pauseButton = null;
 	public VirtualJoystickDisplay virtualJoystickDisplay = null;
 
+	// The phase the UI currently shows, so events arriving out of order cannot mix the screens
+	// of two phases.
+	enum Phase {
+		Menu,
+		Playing,
+		Paused,
+		Ended
+	}
+
+	Phase phase = Phase.Menu;
+
 	void HideInGameUIs() {
 		pauseButton.SetActive(false);
 		cursor.gameObject.SetActive(false);
@@ -35,10 +46,16 @@
 		}
 	}
 
+	// Shows at most one of the popups; passing null closes both.
+	void ShowPopup(GameObject popup) {
+		summaryPopup.SetActive(popup == summaryPopup);
+		pausePopup.SetActive(popup == pausePopup);
+	}
+
 	// Use this for initialization
 	void Start () {
-		summaryPopup.SetActive(false);
-		pausePopup.SetActive(false);
+		phase = Phase.Menu;
+		ShowPopup(null);
 		// Everything starts hidden, and the event handlers reveal pieces as the game state
 		// changes.
 		HideInGameUIs();
@@ -54,6 +71,8 @@
 	}
 
 	void Game_OnStart (Me me) {
+		phase = Phase.Playing;
+		ShowPopup(null);
 		goldDisplay.SetActive(false);
 		title.SetActive(false);
 		socialButton.SetActive(false);
@@ -72,20 +91,34 @@
 	}
 
 	void Game_OnPause() {
+		// Only a running game can be paused; otherwise the pause popup would open over the menu
+		// or the summary and the controller would be deactivated for nothing.
+		if (phase != Phase.Playing) {
+			return;
+		}
+		phase = Phase.Paused;
 		HideInGameUIs();
 		Game.GetInstance().controller.DeActivate();
-		pausePopup.SetActive(true);
+		ShowPopup(pausePopup);
 	}
 
 	void Game_OnResume() {
+		// Only a paused game can be resumed; a resume after the end must not bring the in-game
+		// UI back over the summary.
+		if (phase != Phase.Paused) {
+			return;
+		}
+		phase = Phase.Playing;
 		ShowInGameUIs();
 		Game.GetInstance().controller.Activate();
-		pausePopup.SetActive(false);
+		ShowPopup(null);
 	}
 
 	void Game_OnEnd() {
+		phase = Phase.Ended;
 		HideInGameUIs();
-		summaryPopup.SetActive(true);
+		// Ending while paused must close the pause popup as well.
+		ShowPopup(summaryPopup);
 	}
 
 	public void OnSocialButton() {
